The restart cleanup of vehicles and drones is all or nothing: once a toggle is on, the next restart deletes every matching entity, and the only way to learn what would go is to let it happen. Admins should be able to ask, alongside the two existing toggles passed to Set, for a preview run. It should log each vehicle and drone that would be removed, plus totals for both kinds, and remove nothing. A preview counts as the single run for that process. Existing two-argument callers must keep today's behaviour, and preview should be off by default.

Set takes two booleans, stores them under the lock, marks the config as received and logs the two values. When the run happens, Execute latches _done, copies the toggles to locals, and the ids it gathers go straight into a loop that removes them one by one. Nothing sits between gathering and removing, so an admin who turns a toggle on learns which entities it covers only once they are gone. For a destructive step that is a real gap, and the id list needed to answer the question is already being built.

I want a third input that travels with the two toggles. The natural place is an optional parameter at the end of Set, defaulting to false. The sync handler calls Set with the vehicle and drone settings from its request, and that call keeps compiling and keeps meaning a real wipe. A separate setter would let the preview request and the toggles arrive at different moments, and a run could then start between the two. With one call, all three values are stored under the same lock and describe one configuration.

The consequence is that each call replaces the whole configuration, preview included. If a caller asks for a preview and a plain two-argument call follows before the run, the preview is dropped and the run is real. That matches how the two toggles already behave, since each call overwrites both, but it is worth stating on the method because the outcome is deletion. The existing compatibility check at the top of Set returns before anything is stored, so a preview request is ignored there just as the toggles are.

The harder question is whether a preview should use up the single run. I considered leaving _done unset so a real wipe could follow in the same process. That would let an admin read the listing, switch preview off, and lose the entities moments later while people are already playing. Execute latches _done before it looks at the toggles, and even a run with both off spends it. Treating a preview the same way is consistent with that and is the safer reading: the real wipe waits for the next process. The comment at the latch should say so.

Inside Execute the preview value has to be copied to a local in the same locked block as the other two. The work that follows should act on one consistent snapshot, not on whatever a later Set happens to store.

The listing belongs after both collections and before the removal counter. Branching there means a preview walks exactly the sources a real run walks, so the two cannot drift apart. A separate counting method would duplicate the selection rules. The ids list holds bare integers, but vehicles are added before drones, so remembering the count between the two blocks is enough to tell the kinds apart without a second list.

Take vehicles 171 and 204 and drone 310, with both toggles on. Today the list is 171, 204, 310 and all three go into the removal loop. With preview requested, the remembered count is 2, so the log names vehicle 171, vehicle 204 and drone 310, then reports 2 vehicle(s) and 1 drone(s) and that nothing was removed, and returns before the loop. Without preview the same three ids reach the loop as before. With only drones on, the remembered count is 0 and 310 is still labelled a drone. If nothing matches, only the totals line appears, with two zeros.

A test should pin down that a preview never reaches the removal loop, that its ids match what a real run collects, and that a later Set with preview off does not trigger a wipe in the same process. It should also check that the two-argument call still removes and that its config message is unchanged; the preview notice is an additional line, written only when preview is requested. With both toggles off, preview makes no difference, because that case branches off right after the snapshot.

@@ -20,6 +20,9 @@
         /// </summary>
         private static bool _vehicles;
         private static bool _drones;
+        // Off by default. When on, the run only lists what the toggles above
+        // would remove and leaves every entity in place.
+        private static bool _preview;
         // Set by the first config_update since process start.
         private static bool _configReceived;
         // Armed by the first restart of a process run; later calls are ignored.
@@ -32,7 +35,16 @@
         private static bool _done;
         private static readonly object _lock = new object();
 
-        public static void Set(bool vehicles, bool drones)
+        /// <summary>
+        /// Stores the toggles for the restart run. Each call replaces all of them, so leaving
+        /// out <paramref name="preview"/> turns a preview requested earlier back into a real wipe.
+        /// </summary>
+        /// <param name="vehicles">Include vehicles in the run.</param>
+        /// <param name="drones">Include drones in the run.</param>
+        /// <param name="preview">
+        /// Only log what would be removed. A preview still uses up the one run of the process.
+        /// </param>
+        public static void Set(bool vehicles, bool drones, bool preview = false)
         {
             // When PrismaCompat.Enabled, the toggles are neither stored nor acted on.
             if (PrismaCompat.Enabled) return;
@@ -42,8 +54,11 @@
             {
                 _vehicles = vehicles;
                 _drones = drones;
+                _preview = preview;
                 _configReceived = true;
                 Log.Out($"[CylaLix] VehicleCleanup: config set (vehicles={vehicles}, drones={drones}).");
+                if (preview)
+                    Log.Out("[CylaLix] VehicleCleanup: preview requested, the run will only list entities.");
 
                 // Run now if the restart already happened and this toggle
                 // arrived within the config window.
@@ -81,14 +96,16 @@
         {
             bool wipeVehicles;
             bool wipeDrones;
+            bool preview;
             lock (_lock)
             {
                 if (_done) return;
                 // Latched before the toggles are looked at, so a run with both off still uses up
-                // the one wipe. A later config with toggles on does nothing.
+                // the one wipe, and so does a preview. A later config with toggles on does nothing.
                 _done = true;
                 wipeVehicles = _vehicles;
                 wipeDrones = _drones;
+                preview = _preview;
             }
             if (!wipeVehicles && !wipeDrones)
             {
@@ -121,10 +138,28 @@
                             if (v != null) ids.Add(v.entityId);
                     }
 
+                    // Vehicles are collected first: ids before this index are
+                    // vehicles, ids from it on are drones.
+                    int vehicleCount = ids.Count;
+
                     if (wipeDrones)
                     {
                         foreach (EntityDrone d in w.Entities.list.OfType<EntityDrone>().ToList())
                             if (d != null) ids.Add(d.entityId);
+                    }
+
+                    // Branches off only after the collection, so a preview lists
+                    // exactly the ids a real run would remove.
+                    if (preview)
+                    {
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            string kind = i < vehicleCount ? "vehicle" : "drone";
+                            Log.Out($"[CylaLix] VehicleCleanup: preview, would remove {kind} {ids[i]}.");
+                        }
+                        Log.Out($"[CylaLix] VehicleCleanup: preview, would remove {vehicleCount} vehicle(s) and "
+                            + $"{ids.Count - vehicleCount} drone(s); nothing was removed.");
+                        return;
                     }
 
                     int removed = 0;
